On the live TV screen, the overlays hide themselves three seconds after playback first reaches Playing. If the screen is paused inside those three seconds, that hide is dropped for good, and the viewer can come back to a picture still covered by the overlays. A hide interrupted this way should happen after the screen resumes, with a fresh three seconds counted once the player is playing. If Playing is first reported while the screen is paused, the countdown should likewise wait for the resume. A hide that has already happened, or that the viewer's own navigation cancelled, must not come back.

The automatic hide is a one-shot. OnPlayerStatusChanged checks for Playing, then checks _firstPlay, sets it to false and builds a countdown timer that transitions to NavigationElements.None after FIRST_PLAY_CONTROLS_DWELL_TIME_MS, which is 3000. OnPause stops that pending hide, as its comment says. Nothing in OnResume brings it back: it calls the base and re-registers with the global controller. Since _firstPlay is already false by then, a later Playing report does nothing either, so the promise to clear the picture is lost.

TVLiveView forwards both OnPause and OnResume to this controller, so the sequence is an ordinary one. Say Playing arrives at 0 ms and the screen pauses at 1000 ms. At present the timer is cancelled with 2000 ms to go, and on resume no first-play timer runs, whatever the player reports. The base dwell may eventually hide the overlays, but that is a different and probably longer wait, and I would have to check whether the base restarts it on resume. With the new code, the pause sets _firstPlay back to true, the resume finds the player in Playing and starts a new 3000 ms countdown, and the overlays go when it ends.

The flag already means that the first-play hide is still owed, so I prefer to re-arm it over storing the remaining milliseconds. A viewer returning to the screen needs time to look at the overlays again, so a full three seconds is more sensible than the leftover 2000. It also covers a stream that has to reload: if the player is not in Playing at resume, the flag stays set and the next Playing report starts the countdown through the usual path. For the same reason OnResume can simply call OnPlayerStatusChanged, which already holds every condition, and the timer construction stays in one place.

To know whether a hide is pending, I look at _firstPlayControlsDwellTimer. That only works if the field is null once the timer has run, and the present callback just transitions and leaves the field set. Without a correction, a pause ten minutes into viewing would take the spent timer for a pending one and hide the overlays again after resume. So the callback clears the field under _firstPlayLock before it transitions. In that ten-minute case the field is null, _firstPlay stays false, and the resume starts nothing, which is today's result.

Order matters on both sides. The comment above RestartDwell says that a restart or cancel of the base dwell kills the first-play timer, and base.OnPause probably cancels that dwell. I therefore read the field before the base call, or the evidence could be gone. On resume the base may restart the dwell, so the first-play countdown has to start after base.OnResume, or it could be killed at once.

Re-arming opens one new hole: with _firstPlay true again, a Playing report that arrives while the screen is paused would start the timer, and the transition to None could then touch the global menu while something else is in front. I add _screenPaused, set in OnPause and cleared in OnResume, and require it to be false before the timer starts. This also changes the case where Playing is reported for the very first time during a pause. Today the countdown runs behind the viewer's back; now it waits for the resume.

Cancellation by the viewer should stay final. According to that same comment a dwell restart or cancel kills the first-play timer, so if input caused one before the pause, the field is probably null by the time OnPause looks and nothing is re-armed. Two pauses in a row are harmless as well: the second finds no timer and leaves _firstPlay as the first one set it. The comments that describe the flag, the status handler and the dwell override need rewording, since they speak of a hide that never returns.

A test should pin down five sequences: pause at 1000 ms and resume while Playing, which hides 3000 ms after the resume; the same with the player reaching Playing only later, which counts from that report; Playing first reported during the pause, which starts nothing until the resume; a pause after the hide has fired, which starts nothing; and a pause after a dwell restart cancelled the timer, which also starts nothing.

@@ -5,7 +5,8 @@
  * on focus changes in the channel and program lists. It registers as a chained controller with the
  * global navigation controller on construction and on resume, and unhooks its events in Cleanup. A
  * one-off timer hides every overlay three seconds after playback first reaches Playing, unless a
- * dwell restart or cancel clears it first.
+ * dwell restart or cancel clears it first. If the screen is paused before the timer fires, the
+ * hide is put off and counted afresh after the resume.
  */
 using System;
 using Android.Views;
@@ -269,6 +270,16 @@
 
         public override void OnPause()
         {
+            lock (_firstPlayLock)
+            {
+                // A first-play hide that is still pending is owed again after the resume. This is
+                // read before the base call, which may cancel the dwell.
+                if (_firstPlayControlsDwellTimer != null)
+                    _firstPlay = true;
+
+                _screenPaused = true;
+            }
+
             base.OnPause();
             // Drops the chained controllers from the global controller and stops the pending
             // first-play hide.
@@ -283,6 +294,14 @@
             // Re-registers with the global controller after the chain cleared in OnPause.
             _navigationController.ClearChainedNavigationController();
             _navigationController.AddChainedNavigationController(this);
+
+            // Starts a first-play hide that is still owed if the player is already playing. This
+            // follows the base call, which may restart the dwell.
+            lock (_firstPlayLock)
+            {
+                _screenPaused = false;
+            }
+            OnPlayerStatusChanged();
 
             
         }
@@ -407,16 +426,22 @@
         private const int FIRST_PLAY_CONTROLS_DWELL_TIME_MS = 3000;
 
         /// <summary>
-        /// Stays true until the player first reports Playing. Reads and writes of this flag, like
-        /// those of the timer field, happen under _firstPlayLock.
+        /// True while the first-play hide is still owed: until its timer starts, and again when a
+        /// pause interrupts the running timer. Reads and writes of this flag, like those of the
+        /// paused flag and the timer field, happen under _firstPlayLock.
         /// </summary>
         private bool _firstPlay = true;
+        /// <summary>
+        /// True between OnPause and OnResume, while the first-play timer must not start.
+        /// </summary>
+        private bool _screenPaused = false;
         private object _firstPlayLock = new object();
         private PhxCountdownActionTimer _firstPlayControlsDwellTimer = null;
 
         /// <summary>
         /// A restart or cancel of the base dwell also kills the first-play timer, so the automatic
-        /// hide cannot fire after either.
+        /// hide does not fire after either. Only a hide still pending when OnPause begins is owed
+        /// again after the resume.
         /// </summary>
         protected override void RestartDwell()
         {
@@ -446,18 +471,24 @@
         {
             lock (_firstPlayLock)
             {
-                // Only the first Playing status starts the timer; later status changes, including
-                // later Playing reports, do nothing here. When the timer fires after
+                // Playing starts the timer only while the first-play hide is owed and the screen is
+                // not paused; other status changes do nothing here. OnResume also calls this to
+                // pick up a hide that was put off. When the timer fires after
                 // FIRST_PLAY_CONTROLS_DWELL_TIME_MS, it transitions to None and hides every
                 // overlay.
                 if (PlayerStatus == MELVOTRAPlayerStatus.Playing)
                 {
-                    if (_firstPlay)
+                    if (_firstPlay && !_screenPaused)
                     {
                         _firstPlay = false;
 
                         _firstPlayControlsDwellTimer = new PhxCountdownActionTimer(() => 
                                 {
+                                    // A spent timer must not look pending to a later OnPause.
+                                    lock (_firstPlayLock)
+                                    {
+                                        _firstPlayControlsDwellTimer = null;
+                                    }
                                     TransitionNavigationTo(NavigationElements.None);
                                 },
                                 FIRST_PLAY_CONTROLS_DWELL_TIME_MS,
